Property metadata hands out a regular expression and its case flag separately, so every managed caller must combine them itself before checking a text. Offer one shared check that honours both and accepts any text when no expression is set. The COM contract must stay unchanged.

The interface ends at GetState_Group, and like that member it only hands out raw state. A caller that wants to know whether a text fits a property has to fetch the string from GetState_Regex, fetch the boolean from GetState_RegexCI, turn the boolean into a regex option and decide what a missing pattern means. The flag is easy to forget, and two callers can then disagree about the same property. I take a true flag to mean that case is ignored; the name suggests that, but it should be confirmed against the code that fills it.

Putting the check on the interface would be the obvious move, but it is the wrong one here. A new member adds a vtable slot that native implementers do not provide, and it would break any managed class that implements the interface. An extension method next to the interface gives managed callers the same convenience and leaves the declared members alone. I mark its class ComVisible(false), because it is of no use to native callers. The only other need is the import for System.Text.RegularExpressions.

Suppose the pattern is ^[a-z]+$ and the flag is true. Today the metadata yields just those two values, and a caller that passes only the pattern to Regex.IsMatch gets false for "DN". With the helper, MatchesRegex("DN") returns true, and it returns false when the flag is false. For the pattern [0-9] the text "a1" passes, because I leave anchoring to the pattern and do not force a full match. Whether existing patterns carry their own anchors still has to be checked.

A null or empty pattern means there is no constraint, so the result is true for any text, even null. With a pattern present, null text raises the ArgumentNullException of Regex.IsMatch, and a malformed pattern raises its ArgumentException; I let both through, since returning false would hide a caller or data error. Ignoring case goes together with CultureInvariant, so that i and I match the same way under a Turkish locale. Tests should pin down both flag values, the empty and null patterns, and an unanchored pattern.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 namespace RT_XLibrariesInterfaces
 {
@@ -102,4 +103,27 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_Group();
     }
+
+    /// <summary>
+    /// Regex check for managed callers, kept out of the interface so that its vtable is unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class XLibPropertyRegexExtensions
+    {
+        /// <summary>
+        /// Returns true when the text matches the property's pattern or the property has none. The
+        /// pattern is not anchored here, so it must carry its own anchors to cover the whole text.
+        /// </summary>
+        public static bool MatchesRegex(this IXLibPropertyMetadata property, string text)
+        {
+            string pattern = property.GetState_Regex();
+            if (string.IsNullOrEmpty(pattern))
+                return true;
+
+            RegexOptions options = property.GetState_RegexCI()
+                ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+                : RegexOptions.None;
+            return Regex.IsMatch(text, pattern, options);
+        }
+    }
 }
